The self-activation checkbox on a queue panel can drift from what the server holds. Two quick clicks send two overlapping requests, and a failed answer just flips whatever the box shows, so it can end up wrong. Changes to the activated list are ignored while the box is disabled and not picked up when it is enabled again. Only one request should be outstanding, with the last click made meanwhile honoured once it succeeds. After a failed, missing or lost answer, the box should go back to the activated-workgroups list, and it should match that list whenever it becomes usable.

The checkbox plays two roles. It shows whether this workgroup is in the activated list, and it is also the control the user clicks to change that. OnActiveClicked sends the box's current value as soon as the connection is up, with no memory that an earlier request may still be unanswered. ActivateComplete then corrects the box on failure by negating whatever it shows at that moment. That correction is right only if nothing has touched the box between the click and the answer.

Two quick clicks break that assumption. Say the workgroup is inactive and the box is clear. The first click checks it and sends true; the second clears it and sends false. If the first request fails, ActivateComplete negates a box that is now clear, so it becomes checked. The second request then succeeds, and success changes nothing on screen. The panel ends up showing an active workgroup while the last accepted request asked for the opposite.

The same negation can go wrong with a single click. UpdateCheckedState writes to the box whenever the activated list changes, and nothing stops it from doing so while a request is in flight. If a list change has already put the box back to the server's state when the failure arrives, the flip moves it away again. Negation is a relative correction. What I want after a failure is an absolute one, taken from the list.

The second source of drift is the guard in UpdateCheckedState, which returns when the box is disabled. Suppose the list already contains "Sales" when the change event arrives, but the panel for "Sales" still has its box disabled. The event is dropped. Later UpdateActiveState sets Enabled to true and does nothing else, so the box becomes clickable and still reads unchecked. A user who clicks it to activate is then asking for something that is already in place.

For that half, I keep the guard and make UpdateActiveState call UpdateCheckedState right after it assigns Enabled. Dropping the guard would also fix the missed event, but then a disabled box could change while the connection is down, perhaps because the list is emptied at that point. Keeping the last known state until the box is usable again is calmer and preserves the present behaviour. With the new call, the "Sales" box turns checked at the moment it is enabled.

For the overlapping requests, the obvious option is to disable the box until the answer comes. I decide against it. Disabling a control that has focus pushes keyboard focus elsewhere, and Enabled already means permission and connection here, so a third meaning would have to be combined with those everywhere. Instead I remember the outstanding request. A click during the wait changes the box but sends nothing, and the answer handler compares the box with the value the request carried.

On success, if the two values differ, the user has changed their mind and the handler sends the box's current value. Three clicks bring the box back to the value already sent, so nothing further goes out, which is correct. Replaying the two-click example, only true is sent at first. When it fails, the box is read from the list, which does not contain the workgroup, so it ends up clear and there is no second request. If true succeeds instead, false goes out next.

List changes that arrive during the wait need care. Applying them at once would overwrite the user's click and, worse, would alter the value the handler compares afterwards. Ignoring them would lose a change somebody else made. So UpdateCheckedState records that a sync was wanted and returns, and the answer handler runs it once the request is settled. A follow-up request clears that mark, because its own outcome supersedes the older state.

One ordering question remains. After a success, the deferred sync may read a list that does not yet include this workgroup, for instance when the recorded change concerned a different one. The box then briefly shows the old state until the list's own change event arrives. The present code has the same flicker, since it applies every list change immediately. Without a deferred change, I leave the box as clicked after a success rather than read a list that is possibly behind.

A remembered request creates a new danger: if its answer never comes, every later click is held forever. A connection that drops mid-request is the likely cause, so both ConnDown and ConnKilled abandon the request. Those callbacks may arrive away from the UI thread, so the method doing it reposts itself in the same way UpdateCheckedState does, which keeps the request field on the UI thread. If starting the request throws, the field is cleared before the exception carries on, so the next click can try again.

An abandoned request may still be answered later, possibly after a newer one has gone out. The handler therefore has to know which request an answer belongs to. I pass the request object through a lambda and compare references, and an answer that does not match is logged and dropped. The state argument of BeginWorkgroupActivateSelf could perhaps carry it, but that relies on how the library hands it back, while a captured variable relies on nothing outside this class.

The branch for a null result or a down connection changes as well. Today it only logs and leaves the box as the user left it, so an unconfirmed value can stay on screen. Now it is treated like a failure and the list decides. If the box happens to be disabled at that moment, the guard skips the sync, and the one that runs when the box is enabled again takes care of it.

NewConn loses its own UpdateCheckedState call, because the enabled-state refresh just before it now ends in the same sync, as the new comment there says. The code that creates these panels only uses their buttons, their workgroup name and Dispose, so none of it is affected. The visible difference is in the traffic: rapid clicking produces fewer requests, one after another rather than side by side. The revert on a click while disconnected stays exactly as it is.

Tests should hold the answer back and control its order. Two clicks must yield one call, then a second one with false after a success, and none after a failure. A failure must leave the box matching the list even if the list changed during the wait. A connection drop must release a held request, and its late answer must change nothing. Finally, a list containing the workgroup while the box is disabled must show as checked once the permission arrives.

@@ -139,6 +139,18 @@
         /// connection, and the display shows blanks.
         /// </summary>
         private WorkgroupStats _workgroupsstats;
+
+        /// <summary>
+        /// The activation request still waiting for its answer, or null. Used only on the UI
+        /// thread.
+        /// </summary>
+        private ActivationRequest _activationRequest;
+
+        /// <summary>
+        /// Set when UpdateCheckedState is called while a request is waiting, so that
+        /// ActivateComplete runs the skipped update afterwards.
+        /// </summary>
+        private bool _checkedStateDeferred;
 
         /// <summary>
         /// Created on the first link click, and set back to null when that form closes.
@@ -520,22 +532,27 @@
             }
 
             _chkActivated.Enabled = foundname;
+
+            // List changes are skipped while the checkbox is disabled, so catch up now.
+            UpdateCheckedState();
         }
 
         /// <summary>
         /// By the time Click fires, the checkbox has already toggled, so Checked holds the
-        /// requested state. While disconnected the toggle is reverted, so the box never shows an
-        /// unsent change.
+        /// requested state. While disconnected the toggle is reverted. While an earlier request is
+        /// still waiting the toggle is kept but not sent, and ActivateComplete deals with it.
         /// </summary>
         private void OnActiveClicked(object sender, EventArgs e)
         {
             if (ConnManager.Up)
             {
-                TraceTopics.QueueStats.note("QueueStatPanel.OnActiveClicked setting {} to {}", _workgroupName, _chkActivated.Checked);
-                ConnManager.Queue.BeginWorkgroupActivateSelf(
-                    new string[]{_workgroupName}, 
-                    new bool[]{_chkActivated.Checked}, 
-                    ActivateComplete, null);
+                if (_activationRequest != null)
+                {
+                    TraceTopics.QueueStats.note("QueueStatPanel.OnActiveClicked request for {} still waiting, holding {}", _workgroupName, _chkActivated.Checked);
+                    return;
+                }
+
+                SendActivationRequest();
             }
             else
             {
@@ -545,31 +562,117 @@
         }
 
         /// <summary>
+        /// One activation request. Each answer is matched to its request by reference, so the
+        /// answer to an abandoned request can be told apart from the current one.
+        /// </summary>
+        private sealed class ActivationRequest
+        {
+            /// <summary>
+            /// The state that was asked for.
+            /// </summary>
+            public readonly bool Activate;
+
+            public ActivationRequest(bool activate)
+            {
+                Activate = activate;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the state the checkbox shows and remembers the request until it is
+        /// answered or abandoned.
+        /// </summary>
+        private void SendActivationRequest()
+        {
+            var request = new ActivationRequest(_chkActivated.Checked);
+
+            // Set before the call, in case the answer arrives before the call returns.
+            _activationRequest = request;
+            _checkedStateDeferred = false;
+
+            TraceTopics.QueueStats.note("QueueStatPanel.SendActivationRequest setting {} to {}", _workgroupName, request.Activate);
+            try
+            {
+                ConnManager.Queue.BeginWorkgroupActivateSelf(
+                    new string[]{_workgroupName},
+                    new bool[]{request.Activate},
+                    result => ActivateComplete(result, request), null);
+            }
+            catch
+            {
+                // No answer will come, so later clicks must not wait for one.
+                _activationRequest = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting request when the connection is lost, because its answer may never
+        /// arrive. The checkbox is synced with the activated list when it is enabled again.
+        /// </summary>
+        private void AbandonActivationRequest()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(AbandonActivationRequest));
+                return;
+            }
+
+            if (_activationRequest != null)
+            {
+                TraceTopics.QueueStats.warning("QueueStatPanel.AbandonActivationRequest connection lost before the answer for {}", _workgroupName);
+                _activationRequest = null;
+                _checkedStateDeferred = false;
+            }
+        }
+
+        /// <summary>
         /// The async callback may arrive on another thread, so it reposts itself to the UI thread
-        /// first. A false result from EndWorkgroupActivateSelf flips the checkbox back, undoing the
-        /// user's click. A null result or a down connection is only logged, and the checkbox stays
-        /// as the user left it.
-        /// </summary>
-        private void ActivateComplete(IAsyncResult result)
+        /// first. After a success, a click made during the wait is sent as the next request. After
+        /// a false result, a null result or a down connection, the checkbox goes back to what the
+        /// activated list says.
+        /// </summary>
+        private void ActivateComplete(IAsyncResult result, ActivationRequest request)
         {
             if (InvokeRequired)
             {
-                AsyncCallback callback = ActivateComplete;
-                BeginInvoke(callback, new object[] { result });
+                BeginInvoke(new MethodInvoker(() => ActivateComplete(result, request)));
                 return;
             }
 
+            if (request != _activationRequest)
+            {
+                TraceTopics.QueueStats.note("QueueStatPanel.ActivateComplete ignoring answer to an abandoned request for {}", _workgroupName);
+                return;
+            }
+
+            _activationRequest = null;
+            bool succeeded = false;
+
             if (result != null && ConnManager.Up)
             {
                 if (ConnManager.Queue.EndWorkgroupActivateSelf(result) == false)
                 {
                     TraceTopics.QueueStats.error("QueueStatPanel.ActivateComplete failed {}", ConnManager.ErrorState.GetLastErrorText());
-                    _chkActivated.Checked = !_chkActivated.Checked;
+                }
+                else
+                {
+                    succeeded = true;
                 }
             }
             else
             {
                 TraceTopics.QueueStats.error("QueueStatPanel.ActivateComplete conn is down or result is null {}", _workgroupName);
+            }
+
+            if (succeeded && _chkActivated.Checked != request.Activate)
+            {
+                // The user changed their mind while the request was waiting.
+                SendActivationRequest();
+            }
+            else if (!succeeded || _checkedStateDeferred)
+            {
+                UpdateCheckedState();
             }
         }
 
@@ -887,6 +990,7 @@
 
         /// <summary>
         /// Runs on the UI thread and does nothing after disposal or while the checkbox is disabled.
+        /// While an activation request is waiting, the update is left to ActivateComplete.
         /// The box is checked exactly when the workgroup is in ActivatedWorkgroups, ignoring case.
         /// Setting Checked raises CheckedChanged but not the Click that OnActiveClicked handles, so
         /// no activation request is sent from here.
@@ -901,6 +1005,13 @@
             {
                 if (IsDisposed || !_chkActivated.Enabled)
                 {
+                    return;
+                }
+
+                // The box holds the user's latest click until the request is settled.
+                if (_activationRequest != null)
+                {
+                    _checkedStateDeferred = true;
                     return;
                 }
 
@@ -944,17 +1055,18 @@
             ConnManager.Queue.BeginWorkgroupStatsStartWatch(_workgroupName, WorkgroupStatsEvent, null, null);
             _watchingStats = true;
 
+            // Also syncs the checked state, through UpdateActiveState.
             UpdateDisabledState();
-
-            UpdateCheckedState();
         }
 
         /// <summary>
         /// The killed connection has already dropped the watch, so the flag is cleared to keep
-        /// Dispose from sending a stop request.
+        /// Dispose from sending a stop request. A waiting activation request is lost as well.
         /// </summary>
         public void ConnKilled()
         {
+            AbandonActivationRequest();
+
             _workgroupsstats = null;
             _watchingStats = false;
 
@@ -962,10 +1074,13 @@
         }
 
         /// <summary>
-        /// ConnDown and ConnUp only change the enabled state, and the snapshot and watch are kept.
+        /// ConnDown and ConnUp keep the snapshot and the watch. ConnDown gives up a waiting
+        /// activation request, and ConnUp syncs the checkbox again when it enables it.
         /// </summary>
         public void ConnDown()
         {
+            AbandonActivationRequest();
+
             UpdateDisabledState();
         }
 
